Chapters can sweep faint light bars sideways across a band of the stage, but there is no matching way to make light fall. The only falling effect is the seed drop, which is a single glow that always lands at the centre. A chapter that wants a shower of thin light coming down from above and settling onto the track line has to rebuild the streak logic by hand. We want such a shower as a ready effect. It should look and behave like the existing streaks: the same fill, the same fade, repeatable layouts, and it should clean up after itself. The sideways streaks must look exactly as they do today.

Today `Streaks` does everything inline. It seeds a `Random` from `count * 13 + (int)top`. For each bar it draws a length, a thickness, a lane position, a start delay and a duration, in that order. It builds a horizontal `LinearGradientBrush` whose opaque end (alpha 192) leads the direction of travel, puts a `Rectangle` at Canvas left 0 on `_stage`, and hands it to `PlayThenRemove`. That call carries a `TranslateX` animation and opacity keyframes that ramp to 0.9, hold, and fade over the last 15% of the pass. The only choice a caller has is `leftward`, so every streak is horizontal.

The only vertical motion in the file is `SeedDropAsync`. It drops one glow from 60 px above the top edge onto `_trackY` at `W / 2`, then fires a flash, a shockwave and a burst. That fits a single dramatic beat, but a light shower is different: many faint, staggered bars. The existing streak machinery already does the staggering, the seeding and the self-removal well. It just assumes one axis.

I add a second private helper inside the class, `FallingStreaks(left, right, floor, count, ms, tints)`. It works like `Streaks` but turned on its side. I will not generalise `Streaks` itself with an axis flag, because that means changing its signature or stacking an optional parameter after `tints`. It would also make the horizontal-only meaning of `top`, `bottom` and `leftward` confusing. The two call sites that exist pass positional arguments and should stay untouched. A separate method keeps both signatures readable.

To avoid copying the two parts that define how a streak looks, I pull them out. `StreakFill(tint, vertical, headAtStart)` builds the gradient. For horizontal bars it keeps StartPoint (0, 0.5) and EndPoint (1, 0.5). For vertical bars it runs from (0.5, 0) to (0.5, 1). `headAtStart` puts alpha 192 at offset 0 and clear at offset 1, or the reverse, which matches the current ternaries exactly. `PlayStreak(bar, xf, axis, from, to, sAt, sDur)` wraps the `PlayThenRemove` call, with the axis name as the animated property. It carries the existing opacity keyframes (0, 0), (0.15·sDur, 0.9), (0.85·sDur, 0.9), (sDur, 0) unchanged. The comment about the opacity ramp moves with the code. The comment about the opaque end moves onto the fill helper, now phrased as head and tail so it holds for both axes.

The rewired `Streaks` has to stay identical in output. Neither helper consumes from `r`, so the sequence of draws is unchanged: length, height, lane, start, duration. `StreakFill(tint, false, leftward)` gives alpha 192 at offset 0 exactly when `leftward` is true, as before. `PlayStreak(..., "TranslateX", fromX, toX, sAt, sDur)` passes the same values that the inline `Anim` got. With `count` 10 and `top` 200 the seed is still 330, and every bar lands where it lands today. The journey-playback call with 18 bars around `_trackY` and the name chapter call with 48 bars from y 30 see no difference.

For the falling bars I keep the same seeding pattern, `count * 13 + (int)left`, so a given call repeats its layout like the horizontal version does. Each bar draws a length of 40 to 160 px. That is shorter than the 60 to 280 px of horizontal streaks, because a fall spans at most the stage height, and long vertical bars would cover most of it. It also draws a width of 1 to 2.6 px (the same range as the horizontal thickness) and a column between `left` and `right`. The same `Math.Max(1, right - left)` guard keeps at least a 1 px band when `right` does not exceed `left`. Start and duration use the same 45% and 45–85% fractions of `ms`, so a shower has the same rhythm as a sweep of the same `ms`.

The geometry is the part that needs care. The bar sits at Canvas top 0 and moves with `TranslateY` from `-len - 20` to `floor - len`. It starts fully above the top edge with the same 20 px margin the horizontal bars use. It ends with its bottom edge exactly on `floor`. Falling means the head is at the bottom, so the fill uses `headAtStart` false and the opaque end is at offset 1. The fade over the last 15% of the pass means each bar dims out just as its head reaches the line, so it reads as light soaking into the track rather than stopping dead.

A concrete case: `FallingStreaks(100, 500, 300, 12, 1400, tints)` seeds with 12·13 + 100 = 256. A bar that draws a length of 100 px travels from TranslateY −120 to 200. Its bottom ends at 200 + 100 = 300, the floor. Starts fall within the first 630 ms, and durations range from 630 to 1190 ms. Under the present code the same result needs a hand-built loop and gradient in the chapter itself.

Edge cases. The travel runs downward whenever `floor - len > -len - 20`, that is whenever `floor > -20`, which covers any floor on the stage. A floor below −20 px is meaningless for this effect, and it would only make the bar drift up instead, without crashing. An empty `tints` array fails on the modulo exactly as `Streaks` already does, and I will not add a guard there that the horizontal version lacks. A `count` of zero simply spawns nothing.

Lifetime matches the horizontal streaks. The bars go straight onto `_stage`, outside `_fx`, and `PlayThenRemove` removes them when their animations finish. A chapter change therefore does not fade them through `ClearChapterAsync`; they play out on their own within about 1.3·ms, as sideways streaks do. The header comment currently names only `Streaks` as spawning self-removing bars outside `_fx`, so I update it to name the falling variant too. Otherwise that comment would mislead anyone reading about chapter cleanup.

Nothing else has to change. No caller uses the new method yet; chapters can opt in when they want a shower onto `_trackY`. The `Rectangle`, `CompositeTransform`, `LinearGradientBrush` and `Point` types are already imported here. `Anim`, `Keys` and `PlayThenRemove` are called with the same shapes as before, only with the property name passed through a variable.

A test, or a quick check in the overlay, should pin down three things. First, `Streaks` with fixed arguments produces the same bar positions, sizes, gradients and translate ranges as before. Second, a falling bar's final TranslateY plus its height equals `floor`, and the opaque gradient stop sits at offset 1 on a vertical start and end point. Third, two `FallingStreaks` calls with the same `left` and `count` give identical layouts.

@@ -2,7 +2,8 @@
  * Tracks per-chapter effects so a chapter change can remove them all at once. Loops are registered
  * both in _fxLoops and in the shared _loops, so StopFxLoops can stop only this chapter's loops.
  * AddFx and AddFx3D place elements on _stage or _fx3d and record them in _fx for ClearChapterAsync
- * to fade and remove. Streaks spawns self-removing light bars directly on _stage, outside _fx.
+ * to fade and remove. Streaks and FallingStreaks spawn self-removing light bars directly on
+ * _stage, outside _fx.
  * SeedDropAsync drops a glow onto the track, then fires a flash, shockwave and burst.
  */
 using Microsoft.UI;
@@ -60,6 +61,24 @@
         return element;
     }
 
+    /// <summary>
+    /// A streak's fill: the opaque end (alpha 192) sits at the head and the tail fades to clear.
+    /// headAtStart puts the head at offset 0, for bars travelling left or up.
+    /// </summary>
+    private static LinearGradientBrush StreakFill(Color tint, bool vertical, bool headAtStart)
+    {
+        return new LinearGradientBrush
+        {
+            StartPoint = vertical ? new Point(0.5, 0) : new Point(0, 0.5),
+            EndPoint = vertical ? new Point(0.5, 1) : new Point(1, 0.5),
+            GradientStops =
+            {
+                new GradientStop { Color = Color.FromArgb((byte)(headAtStart ? 192 : 0), tint.R, tint.G, tint.B), Offset = 0 },
+                new GradientStop { Color = Color.FromArgb((byte)(headAtStart ? 0 : 192), tint.R, tint.G, tint.B), Offset = 1 }
+            }
+        };
+    }
+
     /// <summary>一段一段横向游过去的淡色光</summary>
     private void Streaks(double top, double bottom, int count, bool leftward, double ms, Color[] tints)
     {
@@ -70,17 +89,8 @@
         {
             var tint = tints[i % tints.Length];
             double len = 60 + r.NextDouble() * 220;
-            // The opaque end (alpha 192) leads the direction of travel, and the tail fades to
-            // clear.
-            var grad = new LinearGradientBrush
-            {
-                StartPoint = new Point(0, 0.5), EndPoint = new Point(1, 0.5),
-                GradientStops =
-                {
-                    new GradientStop { Color = Color.FromArgb((byte)(leftward ? 192 : 0), tint.R, tint.G, tint.B), Offset = 0 },
-                    new GradientStop { Color = Color.FromArgb((byte)(leftward ? 0 : 192), tint.R, tint.G, tint.B), Offset = 1 }
-                }
-            };
+            // The opaque end leads the direction of travel.
+            var grad = StreakFill(tint, false, leftward);
             var xf = new CompositeTransform();
             var bar = new Rectangle
             {
@@ -99,13 +109,53 @@
             // run up to 1.3×ms. With ms=2000, starts fall within 900 ms and durations range
             // 900–1700 ms.
             double sAt = r.NextDouble() * ms * 0.45, sDur = ms * (0.45 + r.NextDouble() * 0.4);
-            // Opacity ramps to 0.9 over the first 15% of the pass, holds, and fades during the
-            // last 15%.
-            PlayThenRemove(bar,
-                Anim(xf, "TranslateX", fromX, toX, sDur, delay: sAt),
-                Keys(bar, "Opacity", sAt,
-                    (0, 0), (sDur * 0.15, 0.90), (sDur * 0.85, 0.90), (sDur, 0)));
+            PlayStreak(bar, xf, "TranslateX", fromX, toX, sAt, sDur);
         }
+    }
+
+    /// <summary>
+    /// Thin light falling from above the top edge and ending with its head on the floor line,
+    /// like a shower of light settling onto the track.
+    /// </summary>
+    private void FallingStreaks(double left, double right, double floor, int count, double ms, Color[] tints)
+    {
+        // Seeded like Streaks, from count and left, so the same call repeats the same layout.
+        var r = new Random(count * 13 + (int)left);
+        for (int i = 0; i < count; i++)
+        {
+            var tint = tints[i % tints.Length];
+            // Shorter than horizontal streaks, since a fall spans at most the stage height.
+            double len = 40 + r.NextDouble() * 120;
+            var xf = new CompositeTransform();
+            var bar = new Rectangle
+            {
+                Width = 1 + r.NextDouble() * 1.6, Height = len,
+                Fill = StreakFill(tint, true, false), RenderTransform = xf, Opacity = 0
+            };
+            // Math.Max keeps a band of at least 1 px when right does not exceed left.
+            double x = left + r.NextDouble() * Math.Max(1, right - left);
+            // With Canvas top fixed at 0, the bar starts 20 px above the top edge and ends with
+            // its bottom (the head) exactly on the floor line.
+            double fromY = -len - 20, toY = floor - len;
+            Canvas.SetLeft(bar, x);
+            Canvas.SetTop(bar, 0);
+            _stage.Children.Add(bar);
+            // Same timing as Streaks: starts within the first 45% of ms, durations 45–85% of it.
+            double sAt = r.NextDouble() * ms * 0.45, sDur = ms * (0.45 + r.NextDouble() * 0.4);
+            PlayStreak(bar, xf, "TranslateY", fromY, toY, sAt, sDur);
+        }
+    }
+
+    /// <summary>Moves one streak along its pass and removes it once the pass ends.</summary>
+    private void PlayStreak(Rectangle bar, CompositeTransform xf, string axis, double from, double to,
+        double sAt, double sDur)
+    {
+        // Opacity ramps to 0.9 over the first 15% of the pass, holds, and fades during the
+        // last 15%.
+        PlayThenRemove(bar,
+            Anim(xf, axis, from, to, sDur, delay: sAt),
+            Keys(bar, "Opacity", sAt,
+                (0, 0), (sDur * 0.15, 0.90), (sDur * 0.85, 0.90), (sDur, 0)));
     }
 
     /// <summary>
